The web view is placed over its UI rect once, at Start, and never again. If the panel is moved or resized afterwards, or the screen size changes, the page stays at its old insets and no longer covers the area laid out for it. The web view should keep matching the rect for as long as the object is active, moving once the layout has come to rest. Screens that set the web view's insets themselves need a way to opt out, and turning it back on should put the page over the rect again. Placement at Start stays as it is.

At present Init calls CaculateInsets, which measures two opposite corners of the rect through GameGlobal.uiCamera, turns them into four pixel distances from the screen edges and writes them to webView.insets. The comment above that write says it plainly: it is set once at Start, and later layout changes are not followed. Update exists beside it with an empty body, so nothing corrects the placement afterwards.

That matters because the web view is not drawn as part of the UI. Its place is only whatever insets it was last given, so a panel that moves takes its frame and buttons along while the page stays behind. The insets also depend on Screen.width and Screen.height, so even a rect that keeps its corner coordinates needs new right and up values when the screen changes size.

The example in the file makes this concrete. On a 1080x1920 screen, corners at (100,200) and (980,1700) give left 100, down 200, right 100 and up 220. If the panel then slides up by 150 pixels, the corners are (100,350) and (980,1850), and the right insets are down 350 and up 70. Today the web view keeps down 200 and up 220, so it hangs 150 pixels too low. With the new behaviour it ends at 100, 350, 100 and 70.

Rotation is the same fault in a worse form. Suppose the screen becomes 1920x1080 and the rect is laid out from (100,100) to (1820,900). The correct values are left 100, down 100, right 100 and up 180. The present code still holds down 200 and up 220, which leaves the page only 660 pixels high inside an 800 pixel area.

The obvious hook is the rect-dimensions callback that UIBehaviour offers, but it reports size changes and not plain movement, so a sliding panel would be missed. Camera changes would be missed too. Measuring in Update covers every cause with one rule, and the cost is small: one corner query and two projections per frame. I make the corner array a field so that this does not allocate each frame.

I do not want to write the insets on every frame in which something differs. When the screen size changes, there is probably a frame where Screen already has the new size while the canvas still has the old layout, and the numbers from that frame belong to neither state. Each write also probably reaches the native view. So TrackInsets writes only when two measurements in a row agree and differ from what was last written.

For the slide, this means that a frame measuring down 350 after one measuring down 250 writes nothing, and the next frame, again at 350, writes once. The price is that the page waits while a fast slide is running and then jumps into place. I accept that, since the goal is a correct resting position. A very slow slide, where the whole-pixel values repeat between frames, is followed along the way.

To compare measurements, CaculateInsets now returns its result instead of writing it, and ApplyInsets does the writing and remembers the values. I hold the four numbers in a Vector4 in the order up, left, down, right. They are whole pixels after the int casts, and a float holds whole numbers of screen size exactly, so casting back loses nothing and the Vector4 comparison cannot confuse two different pixel values. A separate type for four numbers seems more than this needs.

There is a compatibility point. The Lua binding hands out webView itself, so scripts may be setting insets on it directly. Because I compare against what this component last wrote, such values survive as long as the rect rests where it was, but a later layout change would replace them. For that case there is followLayout, on by default and also settable in the inspector. With it off, the component places the page at Start and then leaves it alone, just as now.

Turning the switch back on needs some care. If a script has set its own insets meanwhile and the panel has not moved, the measurement equals the last written one and a plain comparison would do nothing. The setter therefore marks the insets as stale, and the next settled measurement is written even if it is equal. The setter does no measuring itself, so it is harmless before Awake, when _rectTran is not yet assigned. Only a change from off to on sets the mark, so assigning true repeatedly does not cause writes.

Working every frame brings a risk that the single call at Start does not have. The web view component can probably be destroyed while this object lives on, for instance when the page is closed, and the camera can go away with its scene. A missing camera would turn into an exception on every frame, and a missing web view into one at the next write, so TrackInsets returns early when one of them is gone. I leave the Start path without such a check, so a missing camera there still shows itself as it does today.

Existing callers keep what they use: the webView property and the listener methods that the binding calls retain their signatures. The binding will probably need regenerating before Lua can reach followLayout, which is a separate step. The header comment and the note about setting insets once both become untrue, so the former is reworded and the latter goes.

A test in play mode should pin down four things: after Start the insets equal the measured values straight away; after a move to a new resting place they change within two updates; with followLayout off they stay put through the same move; and insets set by hand are replaced after switching it off and on again, even with an unmoved rect. A frame whose measurement differs from the one before should leave the insets untouched. Rotation is best checked on a device, since the order in which screen size and canvas change there is my assumption.

@@ -1,7 +1,9 @@
 /*
  * Places a UniWebView over the screen area covered by this object's RectTransform. Awake adds the
  * web view component. Start measures the rect's screen corners through GameGlobal.uiCamera and
- * sets the web view insets. The listener methods add or remove handlers on the web view's events
+ * sets the web view insets. Update measures again each frame and, while followLayout is on, moves
+ * the web view once a changed layout has come to rest.
+ * The listener methods add or remove handlers on the web view's events
  * and need Awake to have run, since webView is null before it.
  */
 using UnityEngine;
@@ -17,11 +19,45 @@
         private UniWebView _webView;
         private RectTransform _rectTran;
 
+        [SerializeField]
+        private bool _followLayout = true;
+
+        // Reused by every measurement, since Update measures each frame.
+        private readonly Vector3[] _corners = new Vector3[4];
+
+        // Insets in whole pixels, ordered up, left, down, right: the ones last written to the web
+        // view, and the ones measured most recently.
+        private Vector4 _appliedInsets;
+        private Vector4 _measuredInsets;
+
+        // True when the next settled measurement must be written even if it equals _appliedInsets.
+        private bool _insetsStale;
+
         public UniWebView webView
         {
             get
             {
                 return _webView;
+            }
+        }
+
+        /// <summary>
+        /// Whether the web view follows the rect after Start. Turn it off to set webView.insets by
+        /// hand; turning it on again puts the web view back over the rect.
+        /// </summary>
+        public bool followLayout
+        {
+            get
+            {
+                return _followLayout;
+            }
+            set
+            {
+                if (value && !_followLayout)
+                {
+                    _insetsStale = true;
+                }
+                _followLayout = value;
             }
         }
 
@@ -80,17 +116,17 @@
       
         private void Init()
         {
-            CaculateInsets();
+            _measuredInsets = CaculateInsets();
+            ApplyInsets(_measuredInsets);
         }
 
-        private void CaculateInsets()
+        private Vector4 CaculateInsets()
         {
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0
             // and 2 are opposite.
-            Vector3[] corners = new Vector3[4];
-            _rectTran.GetWorldCorners(corners);
-            Vector3 p1 = GameGlobal.uiCamera.WorldToScreenPoint(corners[0]);
-            Vector2 p2 = GameGlobal.uiCamera.WorldToScreenPoint(corners[2]);
+            _rectTran.GetWorldCorners(_corners);
+            Vector3 p1 = GameGlobal.uiCamera.WorldToScreenPoint(_corners[0]);
+            Vector2 p2 = GameGlobal.uiCamera.WorldToScreenPoint(_corners[2]);
 
             // Example: on a 1080x1920 screen, bottom-left (100,200) and top-right (980,1700) give
             // left 100, down 200, right 100 and up 220. The int casts drop fractions.
@@ -98,12 +134,45 @@
             int down = (int)p1.y;
             int right = (int)(Screen.width - p2.x);
             int up = (int)(Screen.height - p2.y);
-            // Set once at Start; later layout changes are not followed.
-            webView.insets = new UniWebViewEdgeInsets(up, left, down, right);
+            return new Vector4(up, left, down, right);
+        }
+
+        private void ApplyInsets(Vector4 insets)
+        {
+            webView.insets = new UniWebViewEdgeInsets((int)insets.x, (int)insets.y, (int)insets.z, (int)insets.w);
+            _appliedInsets = insets;
+            _insetsStale = false;
+        }
+
+        private void TrackInsets()
+        {
+            // Either one may be destroyed while this object is still active.
+            if (webView == null || GameGlobal.uiCamera == null)
+            {
+                return;
+            }
+
+            Vector4 previous = _measuredInsets;
+            _measuredInsets = CaculateInsets();
+
+            // Still moving, or the screen size and the canvas layout do not match yet.
+            if (_measuredInsets != previous)
+            {
+                return;
+            }
+
+            if (_insetsStale || _measuredInsets != _appliedInsets)
+            {
+                ApplyInsets(_measuredInsets);
+            }
         }
 
         protected void Update()
         {
+            if (_followLayout)
+            {
+                TrackInsets();
+            }
         }
 
         void Start()
